The driver pack build tests repeat themselves. The check that lists the files below a folder as sorted relative paths is written out twice in the archive test. The checks of what a finished pack must hold are written inline in one test, so the archive test cannot reuse them. As a result, a packed archive is only compared to the content folder by file names. A truncated CSV or a manifest that no longer validates would pass unnoticed. The shared checks should live in one place, and the unpacked archive should be held to the same content checks as the content folder.

The first fact test builds a pack from the three-SoftPaq input folder and then checks the content folder inline. It walks sp1001 and sp1002 and checks the .cva, the x64 INF and SYS, and the common catalog. It checks that src/w11 and setup.txt were not copied and that sp1003 is absent. It looks for the quoted CSV row and the pack name in readme.txt. It validates HPDriverPackManifest.xml against the schema written beside it and compares the sorted SoftPaq numbers. It also checks the completion line in DriverPackBuilder.log. All of this is tied to the local variable pack in that one test.

The archive theory does something different. It unpacks the archive and builds two sorted relative listings with the same long expression, once for build.DriverPackContentPath and once for unpacked. It asserts that the sp1002 INF is present and that both listings are equal. That proves the archive holds files with the right names and nothing else. It says nothing about what those files contain.

So there are two problems, and they come from the same cause. The listing expression is duplicated word for word, differing only in its root. The pack content checks are not a reusable unit, so the archive test falls back to the weaker check of comparing names. Consider an archive whose Driver_Pack_Contents.csv lost its last row, or whose manifest was cut short. Today it gives identical listings, for example both contain Network/Acme/sp1001/sp1001.cva and Network/Acme/sp1002/src/x64/sp1002.inf. The Equal assertion passes. Under the new lines, the same archive fails the CSV row check or the schema-validated load of the manifest.

I want three small private helpers. SoftPaqPath joins a pack root with Network, Acme and a SoftPaq number. That path appears both in the loop and in the sp1003 absence check, and naming it keeps the two in step. RelativeFiles takes a root and returns its files as relative paths, sorted. The comment about directory listing order moves onto it, so it still explains why the sort is there. AssertPackContent takes a pack root and runs every content check the first test runs today, except the log check.

The log check deserves its own thought. The log is probably written as the build goes on, including after the content is complete. The copy that ends up in the archive may then differ from the file left in the content folder. The listing equality already proves that the log file exists in the archive. Its text should only be asserted where the first test asserts it today, on the content folder. So the log check stays in the first test, right after the call to AssertPackContent, and keeps its exact message text.

I considered a more generic shape, such as a helper that compares every file's bytes between the two folders. The code suggests that direction, since the archive test already compares the two trees. But byte comparison would run straight into the log file problem. It would also say nothing about whether the content is right, only that the two sides agree. Running the same meaningful checks on both roots says what a correct pack holds and reuses what is already written.

Moving the checks into AssertPackContent keeps every assertion the first test has today. The four file-existence checks per SoftPaq stay. So do the two negative checks for src/w11 and setup.txt, the sp1003 absence check, the CSV row with its quoted vendor version, the readme check, and the schema-validated manifest with its sorted number comparison. The comments explaining the src/w11 and setup.txt rule, the CSV quoting and the schema source move with them. I reword the schema comment slightly so it stays true when the root is an unpacked folder: the schema is the one in the same pack, whichever folder that is.

In the archive theory, the two listings become calls to RelativeFiles, and the Contains guard against two empty listings stays exactly as it is. After the Equal assertion I add AssertPackContent(unpacked). This holds for Zip, Cab and Wim alike. The manifest and schema are both part of the listing, so validation in the unpacked folder uses the unpacked schema. The negative checks also hold there. A missing src/w11 directory is fine, because empty directories are not part of the listing, and any file under src/w11 would already break the Equal assertion.

One edge case is the order of checks in the archive test. AssertPackContent comes after the listing comparison, not before. A missing file therefore shows up as a listing mismatch that names the difference, rather than as a bare False from a File.Exists call inside the helper.

The helper hard-codes what MakeSoftPaqFolder produces and the W10_64 operating system that NewBuild uses. Its summary says so, so that nobody reuses it for a differently shaped input without noticing. The missing-folder test does not change and does not need the helpers.

The test names stay the same, and the first test still starts with Build and the True assertion. Nothing outside this class calls these private helpers. The collection attribute that serialises builds is untouched, so the builds still run one at a time.

@@ -39,17 +39,32 @@
             return input;
         }
 
-        [Fact]
-        public void Build_CopiesTheInfFoldersForTheOsAndWritesTheDataFiles()
+        /// <summary>
+        /// The folder the build places one SoftPaq in, below the given pack root.
+        /// </summary>
+        private static string SoftPaqPath(string pack, string number)
         {
-            DriverPackBuild build = NewBuild(MakeSoftPaqFolder());
+            return Path.Combine(pack, "Network", "Acme", number);
+        }
 
-            Assert.True(build.Build());
+        /// <summary>
+        /// Lists every file below the root as a relative path. The paths are sorted, because
+        /// directory listing order is not fixed.
+        /// </summary>
+        private static string[] RelativeFiles(string root)
+        {
+            return Directory.GetFiles(root, "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(root, f)).OrderBy(f => f).ToArray();
+        }
 
-            string pack = build.DriverPackContentPath;
+        /// <summary>
+        /// Checks the content a W10_64 build of <see cref="MakeSoftPaqFolder"/> must hold, whether
+        /// it sits in the content folder or was unpacked from the archive.
+        /// </summary>
+        private static void AssertPackContent(string pack)
+        {
             foreach (string number in new[] { "sp1001", "sp1002" })
             {
-                string softPaq = Path.Combine(pack, "Network", "Acme", number);
+                string softPaq = SoftPaqPath(pack, number);
                 Assert.True(File.Exists(Path.Combine(softPaq, number + ".cva")));
                 Assert.True(File.Exists(Path.Combine(softPaq, "src", "x64", number + ".inf")));
                 Assert.True(File.Exists(Path.Combine(softPaq, "src", "x64", number + ".sys")));
@@ -60,13 +75,12 @@
                 Assert.False(File.Exists(Path.Combine(softPaq, "setup.txt")));
             }
 
-            Assert.False(Directory.Exists(Path.Combine(pack, "Network", "Acme", "sp1003")));
+            Assert.False(Directory.Exists(SoftPaqPath(pack, "sp1003")));
             // The vendor version holds commas, so the CSV row must quote it to keep it one field.
             Assert.Contains(",,Success,1002,Title,\"22.40.0.7, A, 1\",src/common", File.ReadAllLines(Path.Combine(pack, "Driver_Pack_Contents.csv")));
             Assert.Contains("Test Pack", File.ReadAllText(Path.Combine(pack, "readme.txt")));
-            Assert.Contains("Complete building the driver pack content.", File.ReadAllText(Path.Combine(pack, "DriverPackBuilder.log")));
 
-            // The manifest is checked against the schema file the build writes into the same pack.
+            // The manifest is checked against the schema file that sits in the same pack.
             var settings = new XmlReaderSettings { ValidationType = ValidationType.Schema };
             settings.Schemas.Add(null, Path.Combine(pack, "HPDriverPackManifest.xsd"));
             var manifest = new XmlDocument();
@@ -77,6 +91,19 @@
 
             // The order of the nodes is not fixed, so the numbers are sorted before comparing.
             Assert.Equal(new[] { "sp1001", "sp1002" }, manifest.SelectNodes("//SoftPaqNumber").Cast<XmlNode>().Select(node => node.InnerText).OrderBy(id => id));
+        }
+
+        [Fact]
+        public void Build_CopiesTheInfFoldersForTheOsAndWritesTheDataFiles()
+        {
+            DriverPackBuild build = NewBuild(MakeSoftPaqFolder());
+
+            Assert.True(build.Build());
+
+            string pack = build.DriverPackContentPath;
+            AssertPackContent(pack);
+            // The log is checked only here, in the content folder the build keeps writing to.
+            Assert.Contains("Complete building the driver pack content.", File.ReadAllText(Path.Combine(pack, "DriverPackBuilder.log")));
         }
 
         [Fact]
@@ -106,13 +133,15 @@
                 stream.ExtractFiles(unpacked, null);
             }
 
-            // Relative paths are sorted on both sides, because directory listing order is not
-            // fixed.
-            string[] expected = Directory.GetFiles(build.DriverPackContentPath, "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(build.DriverPackContentPath, f)).OrderBy(f => f).ToArray();
-            string[] actual = Directory.GetFiles(unpacked, "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(unpacked, f)).OrderBy(f => f).ToArray();
+            string[] expected = RelativeFiles(build.DriverPackContentPath);
+            string[] actual = RelativeFiles(unpacked);
             // This check keeps the equality below from passing when both listings are empty.
             Assert.Contains(Path.Combine("Network", "Acme", "sp1002", "src", "x64", "sp1002.inf"), actual);
             Assert.Equal(expected, actual);
+
+            // Equal names do not prove equal content, so the unpacked pack must pass the same
+            // content checks as the content folder.
+            AssertPackContent(unpacked);
         }
     }
 }
